Unlocking several skins of the same core at once is clumsy. The reward manager can only unlock one skin per call, and every call opens its own "skin unlocked" popup. The garage already unlocks skins in pairs for the same core, such as skins 1 and 2, or 3 and 4. Each pair therefore produces two popups in a row that the player has to dismiss one by one. There should be a way to unlock a batch of skins for one core and announce them together in a single popup. Existing single-skin unlocking should look and behave exactly as it does now.

Today `UnlockSkin` does everything for one skin. It loads the core prefab from `GameConstants.PATH_CORE` after stripping "(Clone)" from the name, and returns quietly if the prefab is missing. It reads the `BotCore` from the prefab and records the unlock through `GameKeys.SetUnlockedSkin(core.id, skin)`. It then works out a display name, which is the matching entry of `core.skinIconNames` when the index is in range and otherwise the number itself. Finally it opens a popup reading the localized "skin_unlocked" text, a space, and that name. The garage calls this method twice in a row for the same core, so the player sees two stacked popups for what is really one reward.

The gap is that loading the core, naming a skin and showing the popup are all tied to a single skin index. A caller cannot ask for several skins without paying for one popup per skin. The garage's paired calls show this matters in practice.

I want a method that takes the core name and any number of skin indices, unlocks each one, and shows one popup listing all the names. A `params int[]` parameter fits well: the garage could write `UnlockSkins(name, 1, 2)`, and the existing one-skin method can delegate to it with a single index. With that delegation there is only one copy of the prefab loading and popup logic. The per-skin name lookup moves into a small private static helper so the loop stays readable. The helper keeps the exact bounds check that exists now: a non-null `skinIconNames`, `skin >= 0`, and `skin < Length`, with `skin.ToString()` as the fallback.

I considered another option that the file itself suggests. `UnlockReward` already has a `showPopup` flag, so `UnlockSkin` could get the same flag and callers could silence all but the last call. That would still leave the popup naming only one skin, so the player would not learn about the other. One popup naming every skin is what the player actually needs. The existing `UnlockSkin(string, int)` signature stays untouched, so every current garage call still compiles and still shows the same single popup.

Behaviour for one skin has to stay identical. The prefab is loaded the same way and a missing prefab still returns before anything is recorded. `GetComponent<BotCore>()` is still dereferenced without a null check, as it is now. The popup string is built from the same pieces, and with one skin the joined list is just that skin's name, with no separators. The popup still comes after the unlock is recorded.

Here are two examples with a core whose `skinIconNames` has three entries. `UnlockSkin(core, 1)` today records skin 1 and shows "skin_unlocked" (localized), a space, and `skinIconNames[1]`. After the change it does exactly the same. `UnlockSkins(core, 1, 2)` records skins 1 and 2 and shows one popup whose text ends in `skinIconNames[1]`, a comma and space, and `skinIconNames[2]`. Doing the same through two `UnlockSkin` calls would have shown two popups. An index outside the array, such as 7, still appears as "7".

Edge cases. An empty or null skins array should do nothing at all: no prefab load and no popup, because a popup announcing nothing would be confusing. If the same index appears twice, it is still recorded each time, which is harmless because recording an unlock twice probably leaves the same state. Its name should appear only once, though. I check with `System.Array.IndexOf(skins, skins[i]) < i` and write it fully qualified so no `using System` is needed. That import could make `Object` or `Random` ambiguous next to UnityEngine if they are used later. The class summary also gets a sentence saying that several skins of one core can be unlocked together with a single popup.

A test should pin down several things. A single-skin call produces the same popup text as before. A two-skin call records both unlocks and produces exactly one popup with both names joined by ", ". Duplicates are named once. An empty call shows nothing. An out-of-range index falls back to its number. A missing core prefab records nothing and shows nothing. Switching the garage's paired calls to the new method can follow separately.

@@ -4,6 +4,7 @@
 /// Unlocks skins and bot parts. Unlocking makes a part buyable in the garage shop; it does not
 /// put it in the inventory. A piece path is a Resources path: one of the GameConstants.PATH_
 /// folders followed by the prefab name, e.g. PATH_ACTIVE_PIECES + "Hammer".
+/// Several skins of one core can be unlocked together and announced in a single popup.
 /// </summary>
 public class RewardManager : MonoBehaviour
 {
@@ -44,16 +45,33 @@
 	/// </summary>
 	public void UnlockSkin(string coreName, int skin)
 	{
+		UnlockSkins(coreName, skin);
+	}
+
+	/// <summary>
+	/// Unlocks several skins of one core and announces them all in a single popup, instead of
+	/// one popup per skin. Does nothing when no skins are given.
+	/// </summary>
+	public void UnlockSkins(string coreName, params int[] skins)
+	{
+		if(skins == null || skins.Length == 0)
+			return;
 		GameObject prefab = Resources.Load(GameConstants.PATH_CORE + coreName.Replace("(Clone)", string.Empty)) as GameObject;
 		if(prefab == null)
 			return;
 		BotCore core = prefab.GetComponent<BotCore>();
-		GameKeys.SetUnlockedSkin(core.id, skin);
 
-		string skinName = skin.ToString();
-		if(core.skinIconNames != null && skin >= 0 && skin < core.skinIconNames.Length)
-			skinName = core.skinIconNames[skin];
-		PopupManager.instance.Show(Localization.Get("skin_unlocked") + " " + skinName, null, Localization.Get("ok"), null, string.Empty);
+		string skinNames = string.Empty;
+		for(int i = 0; i < skins.Length; i++)
+		{
+			GameKeys.SetUnlockedSkin(core.id, skins[i]);
+			if(System.Array.IndexOf(skins, skins[i]) < i)
+				continue;
+			if(skinNames.Length > 0)
+				skinNames += ", ";
+			skinNames += GetSkinName(core, skins[i]);
+		}
+		PopupManager.instance.Show(Localization.Get("skin_unlocked") + " " + skinNames, null, Localization.Get("ok"), null, string.Empty);
 	}
 
 	public void UnlockReward(string piecePath, bool showPopup)
@@ -89,6 +107,13 @@
 		}
 	}
 
+	private static string GetSkinName(BotCore core, int skin)
+	{
+		if(core.skinIconNames != null && skin >= 0 && skin < core.skinIconNames.Length)
+			return core.skinIconNames[skin];
+		return skin.ToString();
+	}
+
 	private static string GetPath(BattlebotUtils.BotPartType type)
 	{
 		switch(type)
